The reportable marking on the ppm and mass-unit window sizes is settled when a sequence matching set is built and never follows a later unit change. Switch the MS or MS/MS unit through its property and the set still marks the old unit's size as reportable. The marking should follow the unit whenever that property is assigned, for that stage only, with the size values left alone.

A matching set holds a ppm size and a mass-unit size for each stage, and IsReportable says which of the two belongs in a report. UpdateReportableFlags derives that from the units, but by its own comment only the two constructors call it. The DeltaWindowType setter stores the value and stops there, and its comment admits that the flags are left unchanged; the MSMSDeltaWindowType setter likewise only stores. MassMatchingControl assigns both properties on its current set, so changing the unit after construction is ordinary use, and it leaves a set whose flags contradict its unit.

Take a set whose MS unit is PPM, with the ppm size reportable and the Da size not. Assigning MassWindowType.MassUnits to DeltaWindowType today leaves the flags at true for ppm and false for Da, so anything that honours them presents a tolerance that is not the chosen one. With the refresh in the setter, the same assignment gives false for ppm and true for Da, and assigning PPM again restores the first state. If only MSMSDeltaWindowType goes from PPM to MassUnits, the MS/MS flags swap in the same way and the MS pair keeps its own.

The smallest step would be to call UpdateReportableFlags from both setters, but it handles both pairs, so assigning the MS unit would also rewrite the MS/MS flags. A caller may have set IsReportable on that other pair deliberately, and an MS assignment has no business undoing it. I therefore split the method by stage: each setter refreshes its own pair, while UpdateReportableFlags runs both halves and keeps its meaning for the constructors. Cloning the set after every unit change would also bring the flags up to date, since the copy constructor recomputes them, but that puts the burden on every caller.

The refresh has to come after the value is stored, because the conditions read the unit back through the property. A unit that is neither PPM nor MassUnits matches no branch, so that pair's flags stay as they are, just as now. One consequence is noticeable: assigning a unit, even the one already held, overrides a flag set by hand on that pair. I accept that, since the flag is meant to mirror the unit. A unit written directly to the entry's Value bypasses the setter and still does not refresh anything; I say so in the comment rather than hook into the entry. Whether the base comparison takes IsReportable into account still has to be checked, though sets with matching units should only become more alike.

A test should switch each property from PPM to MassUnits and back, checking both flags of that pair every time, and confirm that the other pair's flags and all the window sizes are untouched. It should also set an MS/MS flag by hand and then assign the MS unit, which pins down the reason for the split. The comments that describe flags frozen at construction become false, so they change too.

@@ -137,12 +137,21 @@
     }
 
     /// <summary>
-    /// For each of the MS and MS/MS pairs, this marks the ppm size reportable and the Da size not
-    /// when the unit is PPM, and the reverse when it is MassUnits. For any other unit value, both
-    /// flags of that pair stay as they were. Only the two constructors call it, and the unit
-    /// setters do not, so changing a unit later leaves the flags set at construction.
+    /// Brings the reportable flags of the MS and MS/MS pairs in line with their units. The two
+    /// constructors call it; after that each unit setter refreshes the flags of its own pair.
     /// </summary>
     private void UpdateReportableFlags()
+    {
+      this.UpdateMSReportableFlags();
+      this.UpdateMSMSReportableFlags();
+    }
+
+    /// <summary>
+    /// Marks the MS ppm size reportable and the Da size not when the MS unit is PPM, and the
+    /// reverse when it is MassUnits. For any other unit value, both flags stay as they were. A unit
+    /// written straight to the entry's Value, not through DeltaWindowType, does not refresh them.
+    /// </summary>
+    private void UpdateMSReportableFlags()
     {
       if (this.DeltaWindowType == MassWindowType.PPM)
       {
@@ -154,6 +163,13 @@
         this[KeyDeltaWindowSizePpm].IsReportable = false;
         this[KeyDeltaWindowSizeDa].IsReportable = true;
       }
+    }
+
+    /// <summary>
+    /// Applies the same rule to the MS/MS pair, using the MS/MS unit.
+    /// </summary>
+    private void UpdateMSMSReportableFlags()
+    {
       if (this.MSMSDeltaWindowType == MassWindowType.PPM)
       {
         this[KeyMSMSDeltaWindowSizePpm].IsReportable = true;
@@ -212,9 +228,11 @@
       }
       set
       {
-        // Setting the unit leaves both window sizes and their reportable flags unchanged.
+        // Setting the unit leaves both window sizes unchanged, but the size that matches the new
+        // unit becomes the reportable one. The MS/MS flags are not touched.
         IEnumParameter<MassWindowType> deltaWindowUnits = this[KeyMassWindow] as IEnumParameter<MassWindowType>;
         deltaWindowUnits.Value = value;
+        this.UpdateMSReportableFlags();
       }
     }
 
@@ -259,8 +277,10 @@
       }
       set
       {
+        // As for the MS unit, only the flags of this stage's own window sizes follow the change.
         IEnumParameter<MassWindowType> deltaWindowUnits = this[KeyMSMSMassWindow] as IEnumParameter<MassWindowType>;
         deltaWindowUnits.Value = value;
+        this.UpdateMSMSReportableFlags();
       }
     }
 
